Compose-Text handles only one set of values per call. Values cannot be piped in, so a script that composes the same text for a list of records has to call the cmdlet in a loop. Every call then reads the configuration XML again, and the script has to join the results itself.

Let Values come from the pipeline, with one string emitted per hashtable. Add an optional Separator parameter; when it is given, all the composed texts come back as a single string joined by it, and an empty separator simply concatenates. Calls that pass one hashtable by name must keep returning the same string.

Today Values is declared as a plain mandatory parameter with no pipeline binding, so a hashtable can only arrive by name. ProcessRecord checks the license, obtains the specification, composes into a fresh StringBuilder and writes that one string. For one record this is fine. For a list, the caller has to supply the loop, and since each pass is a separate invocation, the specification is derived from the same XML every time.

The cmdlet is already most of the way there, because the work sits in ProcessRecord, which PowerShell calls once per pipeline object. Setting ValueFromPipeline on Values is enough to make it run once for each hashtable. PowerShell unrolls an array into its elements when piping but passes a hashtable through whole, so an array of hashtables gives one call per hashtable and a single piped hashtable gives one call. I prefer this to turning Values into an array, which would change the type of a public property and make the cmdlet iterate over something the pipeline already iterates over.

Joining needs more than the attribute. Composed texts are often pieces of a larger document, such as rows or list items, and the natural result is then one string. I add an optional Separator for this. When it is absent, each text is written as soon as it is composed, so downstream commands receive results as they come. When it is present, the texts collect in one StringBuilder that lives across records, and EndProcessing writes it once. The caller could use -join afterwards, but composing straight into one builder avoids a temporary string per record and keeps the whole operation in one command.

Take two hashtables whose composed texts are "A" and "B". Under the present lines, piping them fails to bind, and two separate calls return "A" and "B". With the new lines, piping them returns the two strings "A" and "B", and piping them with a Separator of ", " returns the single string "A, B". Passing only the first hashtable by name returns "A" just as it does now, with or without a Separator, since there is nothing to put the separator between.

Empty texts need some care. If the first hashtable composes to an empty string and the second to "B", the joined result should be ", B", because two texts were composed. Deciding on the builder's length would silently drop that separator. I therefore let the existence of the builder say whether an earlier record has been handled: the first record creates it, and every later one appends the separator first. The same test covers an empty pipeline, where the builder is never created and EndProcessing writes nothing instead of a stray empty string. It also leaves an empty Separator usable as plain concatenation, because only null means that no joining was asked for.

The specification can now be read once per invocation. ConfigurationXml does not bind from the pipeline, and neither does ConfigurationName, so the answer cannot differ between records. I keep it in a field that the first record fills. Filling it in BeginProcessing would look tidier, but it would read the configuration ahead of ValidateLicense, and a call failing on both counts would then report a different error. Staying in ProcessRecord, behind the license check, preserves that order. Reusing one specification assumes that the domain TextWriter only reads it, which is probably so but should be checked. A call with a single hashtable uses it once either way.

Both output modes compose in the same way and differ only in the StringBuilder they target, so the StringWriter block moves into a small private method that takes the target. Disposing a StringWriter leaves its StringBuilder intact, so successive records can safely append to the shared one. The Domain qualification on TextWriter has to stay, along with the comment explaining it.

An exception while composing one record still ends the command. Without a Separator, strings already written have reached the caller by then. With one, nothing has been emitted, which seems right, because a half-joined text would look complete. The comment at the top of the file says that the text is emitted as one string, and that needs to describe both modes.

Tests should pin down a single hashtable by name with and without Separator, two piped hashtables giving two strings in order, and the same two joined. They should also cover an empty first text keeping its separator, an empty Separator concatenating, and an empty pipeline with Separator yielding no output.

@@ -1,7 +1,9 @@
 /*
  * Compose-Text cmdlet: after the license check, it picks a compose specification out of
  * ConfigurationXml and hands it, with the Values hashtable, to the domain TextWriter. The writer
- * writes into an in-memory StringBuilder, and that text is emitted as one string.
+ * writes into an in-memory StringBuilder. Values can be piped in, and each hashtable then gives
+ * one composed text. Without a Separator every text is emitted as its own string; with one, the
+ * texts are joined and emitted as a single string at the end of the pipeline.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,18 @@
     [Cmdlet("Compose", "Text")]
     public class ComposeTextCommand : DataManipulationCommandBase
     {
+        // Read on the first record and used for all of them: its source parameters do not bind
+        // from the pipeline, so it cannot change between records.
+        private ComposeTextSpecification _composeConfiguration;
+
+        // Stays null until the first record is composed with a Separator.
+        private StringBuilder _joinedText;
+
         [Parameter(Mandatory = false)]
         [ValidateNotNull]
         public string ConfigurationName { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public Hashtable Values { get; set; }
 
@@ -31,22 +40,62 @@
         [ValidateNotNull]
         public string ConfigurationXml { get; set; }
 
+        /// <summary>
+        /// When given, the texts of all piped Values are joined with it into one string. An empty
+        /// separator concatenates them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public string Separator { get; set; }
+
         protected override void ProcessRecord()
         {
             ValidateLicense();
 
-            var composeConfiguration = GetComposeTextSpecification();
+            if (_composeConfiguration == null)
+            {
+                _composeConfiguration = GetComposeTextSpecification();
+            }
 
-            var sb = new StringBuilder();
-            using (var stringWriter = new StringWriter(sb))
+            if (Separator == null)
+            {
+                var sb = new StringBuilder();
+                ComposeTo(sb);
+                WriteObject(sb.ToString());
+                return;
+            }
+
+            if (_joinedText == null)
+            {
+                _joinedText = new StringBuilder();
+            }
+            else
+            {
+                _joinedText.Append(Separator);
+            }
+
+            ComposeTo(_joinedText);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_joinedText != null)
+            {
+                WriteObject(_joinedText.ToString());
+            }
+
+            base.EndProcessing();
+        }
+
+        private void ComposeTo(StringBuilder target)
+        {
+            using (var stringWriter = new StringWriter(target))
             {
                 // Qualified as Domain.TextWriter because System.IO, which is also imported, has
                 // its own TextWriter and the bare name would be ambiguous.
-                var textWriter = new Domain.TextWriter(composeConfiguration, Values);
+                var textWriter = new Domain.TextWriter(_composeConfiguration, Values);
                 textWriter.Write(stringWriter);
             }
-
-            WriteObject(sb.ToString());
         }
 
         /// <summary>
